The look settings do not protect the screens from values that cannot be drawn. Once a blank main color or a blank font style id is saved, that blank is handed back on every read and the default never returns. A main color that starts with '#' but is malformed, such as "#12", is handed back too. In all these cases reading the setting should give the usual default color or font name. Well-formed values must come back exactly as saved, as must colors written without '#', and what is stored on the device must stay untouched.

MainColor and the three font style ids are the settings here that decide how the app looks. Each one passes its default to Settings.GetValueOrDefault and returns whatever comes out. That default only helps when the key has never been written. As soon as something is stored, the stored text wins, whatever it contains, and the comment in MainColor says as much: an empty string is stored and no longer falls back.

For most text settings an empty string is a fair answer, because the caller can test for it. A color or a font name is different. The values go straight into the interface: cells assign StyleIdNormal and StyleIdLight to the StyleId of a control without looking at them first. An empty font name selects nothing, and an empty color paints nothing useful. The defaults for these settings exist to prevent exactly that, yet they give way to the one kind of value that needs them most.

The setters show how such a value gets in. The MainColor setter writes its argument directly, so any caller that copies an optional value into it can store a blank. I expect the color and fonts are probably filled from some server-side configuration, where a field left empty is quite ordinary, but that still has to be checked and the fix does not depend on it.

I want to correct this on reading and not on writing. A check in the setters would only help values saved from now on, while a device that already holds a blank would keep returning it until something wrote that key again. Checking in the getters covers both cases and leaves the store alone: the keys, the value types and the saved text all stay as they are. It also means the setters need no opinion about what a valid look is.

I could also ask each screen to check for blanks. That would repeat the same test wherever a cell or label sets its StyleId, and the next new control would forget it. The defaults already live with the settings, so the decision about when they apply belongs there too.

For blanks, one small private reader, GetAppearanceText, serves all four settings. It reads the key with the default as before, then returns the default if the text is null, empty or only white space. Take a stored main color of "". Today MainColor returns "". With the new getter the reader turns it into MainColorDefault, the palette color. A StyleIdBold stored as two spaces comes back today as two spaces; afterwards it comes back as the built-in bold font name.

The main color needs one more step, because a color can be non-blank and still impossible to draw. Xamarin.Forms reads hexadecimal colors with 3, 4, 6 or 8 digits after the '#'. A stored "#12" has two digits and fits none of those forms, but today MainColor returns it unchanged. IsUnreadableHexColor recognises it, and the getter then answers with the palette color. A stored "#1A2B3C" has six valid digits and is returned character for character, just as now.

I considered handing the text to Color.FromHex and judging by the result. As far as I know, that method does not fail on bad input: a wrong length gives the default color, and a character that is not a digit is counted as zero. So "#GG0000" would look like a perfectly good black. Checking the characters directly is short, has no such blind spot and does not lean on how a given version of the library treats bad text.

The check deliberately judges only text that starts with '#'. Something like "Red", or six digits without the sign, may be meaningful to whatever draws with it, and I have no grounds to overrule that. Such a value passes through unchanged. A leading '#' is a clear statement that hexadecimal digits follow, so there I can say with confidence that the text is broken.

White space around a value deserves a thought. I do not trim, because a setting should give back what was saved and not a tidied version of it. A font name with a trailing space therefore still comes back with the space. A main color of "#1A2B3C " has seven characters after the '#', so it counts as unreadable and gives the palette color. One with a space in front does not start with '#', so it is left alone.

The font defaults are written as literals inside the getters today. I move them next to MainColorDefault as named values with the same text, so that all the defaults for the look sit in one place. The remark that these names must match the fonts bundled by the platform projects is worth keeping, and it moves along with them. On a fresh device the three ids return precisely what they return now.

Two comments would become false and have to be reworded: the summary on MainColorDefault, which says the color applies until a value is stored, and the note in the MainColor getter about an empty string no longer falling back. Both should now name the three cases that lead to the palette color: nothing stored, a blank, or an unreadable hexadecimal color.

The one visible consequence for callers is that a blank saved into one of these four properties, or an unreadable hexadecimal color saved into MainColor, can no longer be read back as it was saved. Code that saves an empty MainColor and later tests for emptiness to mean "no color chosen" would now see the palette color. On a fresh device such a test already sees the palette color, so it could not have been reliable, but a search for that pattern is still worthwhile.

Tests should save through the property and read back. For MainColor, "", "   ", "#", "#12", "#12345" and "#GG0000" should all give Colors.azulMain, while "#abc", "#1A2B3C", "#FF1A2B3C" and "Red" should return unchanged. For each font style id, a blank should give that id's own default, which also catches a mix-up between the three, and an ordinary name should survive as saved. Reading twice should give the same answer, since the getters never write.

@@ -21,6 +21,20 @@
             {
                 return CrossSettings.Current;
             }
+        }
+
+        /// <summary>
+        /// Reads a text setting that the screens draw with, such as a color or a font name. An
+        /// empty string or white space counts as nothing stored, because it names no color and no
+        /// font. The store itself is never changed here.
+        /// </summary>
+        /// <param name="key">key of the setting</param>
+        /// <param name="defaultValue">value to draw with when nothing usable is stored</param>
+        /// <returns>the text exactly as it was saved, or the default value</returns>
+        private static string GetAppearanceText(string key, string defaultValue)
+        {
+            string stored = Settings.GetValueOrDefault(key, defaultValue);
+            return string.IsNullOrWhiteSpace(stored) ? defaultValue : stored;
         }
 
         #region Setting Constants
@@ -250,9 +264,23 @@
         /// </summary>
         private static readonly bool BoolDefault = true;
         /// <summary>
-        /// Main color falls back to the style palette color until a value is stored.
+        /// Main color falls back to the style palette color while no usable value is stored: none
+        /// at all, a blank one, or a hexadecimal color that cannot be read.
         /// </summary>
         private static readonly string MainColorDefault = Colors.azulMain;
+        /// <summary>
+        /// Font name for the normal style while none, or a blank one, is stored. This name and the
+        /// two below must match the fonts the platform projects bundle.
+        /// </summary>
+        private static readonly string StyleIdNormalDefault = "Gotham";
+        /// <summary>
+        /// Font name for the light style while none, or a blank one, is stored.
+        /// </summary>
+        private static readonly string StyleIdLightDefault = "GothamBook";
+        /// <summary>
+        /// Font name for the bold style while none, or a blank one, is stored.
+        /// </summary>
+        private static readonly string StyleIdBoldDefault = "GothamBold";
         /// <summary>
         /// A fixed date in year 100 used as a recognisable "no date" value; it is not used inside
         /// this class, so it is public for callers to compare against.
@@ -313,9 +341,14 @@
         /// </summary>
         public string MainColor
         {
-            // The palette color is returned only while no main color is stored; saving an empty
-            // string stores that empty value and no longer falls back.
-            get { return Settings.GetValueOrDefault(MainColorKey, MainColorDefault); }
+            // The palette color is returned while no main color is stored, and also when the
+            // stored one is blank or is a hexadecimal color that cannot be read. The stored text
+            // stays as it is; only the answer changes.
+            get
+            {
+                string color = GetAppearanceText(MainColorKey, MainColorDefault);
+                return IsUnreadableHexColor(color) ? MainColorDefault : color;
+            }
             set { Settings.AddOrUpdateValue(MainColorKey, value); }
         }
 
@@ -397,9 +430,9 @@
         /// </summary>
         public string StyleIdNormal
         {
-            // The font style ids default to the Gotham family names, and these names must match
-            // the fonts the platform projects bundle.
-            get { return Settings.GetValueOrDefault(StyleIdNormalKey, "Gotham"); }
+            // The controls take the font style ids as they come, so a blank id gives the default
+            // font name here and in the light and bold ids below.
+            get { return GetAppearanceText(StyleIdNormalKey, StyleIdNormalDefault); }
             set { Settings.AddOrUpdateValue(StyleIdNormalKey, value); }
         }
 
@@ -408,7 +441,7 @@
         /// </summary>
         public string StyleIdLight
         {
-            get { return Settings.GetValueOrDefault(StyleIdLightKey, "GothamBook"); }
+            get { return GetAppearanceText(StyleIdLightKey, StyleIdLightDefault); }
             set { Settings.AddOrUpdateValue(StyleIdLightKey, value); }
         }
 
@@ -417,7 +450,7 @@
         /// </summary>
         public string StyleIdBold
         {
-            get { return Settings.GetValueOrDefault(StyleIdBoldKey, "GothamBold"); }
+            get { return GetAppearanceText(StyleIdBoldKey, StyleIdBoldDefault); }
             set { Settings.AddOrUpdateValue(StyleIdBoldKey, value); }
         }
 
@@ -665,5 +698,51 @@
         }
 
         #endregion
+
+        #region Appearance checks
+
+        /// <summary>
+        /// Tells whether a text starts as a hexadecimal color, with '#', but cannot be read as one.
+        /// A readable color has 3, 4, 6 or 8 hexadecimal digits after the '#', the forms that
+        /// Xamarin.Forms understands. Text without the '#' is not judged, so any other way of
+        /// writing a color is left to the code that draws with it.
+        /// </summary>
+        /// <param name="color">color text to check</param>
+        /// <returns>true only for a malformed color that starts with '#'</returns>
+        private static bool IsUnreadableHexColor(string color)
+        {
+            if (!color.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int digits = color.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!IsHexDigit(color[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character is a hexadecimal digit, in upper or lower case
+        /// </summary>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        #endregion
     }
 }
